Both startup waits for the remoting helper in DorviLiaBase poll with no upper bound. If the helper never reports ready, the caller hangs forever, and every other thread that needs the shared helper hangs behind it. Applications need a way to bound that wait. Add a public StartupTimeoutMilliseconds setting, off by default, so that existing callers keep waiting as they do today. When the limit passes, the caller should get a TimeoutException. A later attempt should carry on with the helper already starting, unless the connection settings have changed since. Values that make no sense as a limit should be rejected.

The DorviLiaRemoting getter builds a Lazy around the helper and then loops on IsAlive with a 300 ms sleep until the answer is true. Nothing else ends that loop. The forceUpdate branch of TestCnxString has the same loop around its own helper. If the helper process starts but never reports a usable context, neither method returns.

The shared case is the worse one, because the loop runs while DorviLiaRemotingSync is held. One thread polls, and every other thread that reads the property blocks on the lock. Several editors and viewers in the program take their helper from this property, so a single bad start probably freezes much more than the feature that triggered it.

I want the limit to be a setting that the application chooses, not a constant. A reasonable startup time depends on the machine and on the project being opened, and a value picked here would turn some slow but successful starts into failures. The default is therefore System.Threading.Timeout.Infinite, which is -1. With that value the new wait never computes a remaining time and never throws, so it polls every 300 ms exactly as the present loops do.

The setting is an int in milliseconds held in a volatile field. I considered a TimeSpan, but that is a 64-bit value which a 32-bit process can read half-written, and guarding it with DorviLiaRemotingSync would make the setter block behind the very wait it is meant to control. The setter accepts positive values and Timeout.Infinite. Zero is rejected because it would make the lock attempt fail whenever another thread happens to hold the lock for a moment, even with a healthy helper.

Bounding only the polling loop is not enough for the shared helper. Suppose the limit is 10000 and three threads read the property together. If each started its clock after getting the lock, the second would fail after about 20 seconds and the third after about 30. So the clock starts before the lock is requested, and the lock is taken through Monitor.TryEnter with the same limit. Each caller then gets its answer after roughly 10 seconds, whether it spent them polling or queuing.

A thread that gets the lock late still calls IsAlive at least once before it can time out, because WaitUntilAlive tests readiness first and the remaining time second. That order matters when the helper becomes ready just as the limit runs out: the caller receives a working helper instead of an exception. It also means that a caller who finds bSwitch already true does no polling at all.

The next question is what a second attempt does after a timeout. Today the block always creates a new Lazy when bSwitch is false. That is harmless while the loop cannot give up, but with a limit it would start another helper process on every retry while the previous one may still be loading. The getter therefore keeps the existing Lazy if its value was created, and simply resumes waiting on it.

Resuming unconditionally would be wrong too. A helper may fail to become ready because of the settings it was given, and a user who corrects the connection string would then keep waiting on the helper that holds the bad ones. So I remember the dictionary that the shared helper was built with and compare it with the current config. Equal contents mean resume, and different contents mean build a new helper. The comparison goes by content, because every parse produces a new dictionary and a comparison by reference would report a change each time.

If the DorviLiaRemoting constructor throws, IsValueCreated stays false. The next read then builds a new Lazy, as happens now, instead of rethrowing the exception cached by the old one. The dictionary goes through a local variable, so the helper and the remembered settings refer to the same object even if another thread assigns config in between.

Take a limit of 1000 and a helper that never becomes ready, and assume that construction and IsAlive take negligible time. The present lines check at 0, 300, 600, 900, 1200 ms and so on without end. The new lines check at 0, 300, 600 and 900 ms, then sleep only the remaining 100 ms, check once more at 1000 ms and throw a TimeoutException whose message contains 1000. With a helper that is ready after 700 ms, both versions return at the 900 ms check.

The forced branch uses the same wait, with its clock started before the constructor runs. A helper that times out there is not kept, because that branch builds a separate helper for each call and has nowhere to store one. A replaced shared helper is dropped in the same way. Whether DorviLiaRemoting offers a way to shut down a half-started process still has to be checked, so I do not guess at a call for it.

The limit is not a hard cut-off. The constructor and the Context reads inside IsAlive run on the calling thread, and if one of them blocks, the limit is noticed only once it returns. Running them on another thread would allow a stricter bound, but it would change which thread talks to the helper, and I do not want to take that risk for an optional setting. The property's documentation says this openly.

I signal the expiry with an exception and not with a null helper, because callers use the returned object directly and a null would only surface later as a less useful error. One caller attaches a ProcessError handler, calls TestCnxString and then detaches the handler. Before an application turns the limit on, it has to be checked that this detaching also happens when the call throws. With the default setting, that path never sees the new exception.

Tests should pin down that the default is -1 and that 0 and -2 are rejected while 1 and -1 are accepted. With a stand-in executable that never becomes ready, a small limit should give a TimeoutException both from the property and from the forced path. Two threads reading the property together should both fail at about one limit. A second read with equal settings should start no further process, while a read after a changed connection string should start exactly one.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared DorviLiaRemoting helper for the application, started from DorviLia.Remoting.exe
- * in the executable folder and polled until its context reports a model name and readiness.
+ * in the executable folder and polled until its context reports a model name and readiness, or
+ * until the optional StartupTimeoutMilliseconds limit has passed.
  * TestCnxString and Backup parse a serialized connection string into the shared config dictionary,
  * and the helper reads that dictionary and the stored initial project when it is first built. So
  * the shared helper uses the settings from whichever parse ran last before its creation. Messages
@@ -21,16 +22,17 @@
     {
         /// <summary>
         /// Becomes true once the shared helper has been built and reported alive. It is only read
-        /// and set under DorviLiaRemotingSync and never reset, so the helper is created once per
-        /// process.
+        /// and set under DorviLiaRemotingSync and never reset, so no further shared helper is
+        /// created once one has reported alive.
         /// </summary>
         private static bool bSwitch = false;
 
         private static readonly object DorviLiaRemotingSync = new object();
 
         /// <summary>
-        /// Stays null until the DorviLiaRemoting getter first runs. After that it holds the single
-        /// shared helper.
+        /// Stays null until the DorviLiaRemoting getter first runs. After that it holds the shared
+        /// helper. While bSwitch is false, that helper may still be starting after a wait that
+        /// timed out, and it is replaced if the settings have changed since.
         /// </summary>
         private static Lazy<DorviLiaRemoting> DorviLiaRemotingLocked;
 
@@ -43,6 +45,39 @@
         private static String _initialProject = string.Empty;
 
         private static Dictionary<string, string> config;
+
+        /// <summary>
+        /// The settings the helper in DorviLiaRemotingLocked was built with. Every parse fills a
+        /// new dictionary, so later parses do not alter this one. Only used under
+        /// DorviLiaRemotingSync.
+        /// </summary>
+        private static Dictionary<string, string> sharedSettings;
+
+        private const int iConstPollInterval = 300;
+
+        private static volatile int startupTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a helper to become ready before a
+        /// TimeoutException is thrown. The default, Timeout.Infinite, waits without limit. A new
+        /// value applies to waits that begin after it is set. The limit is checked between polls,
+        /// so a call into the helper that blocks can delay the exception.
+        /// </summary>
+        public static int StartupTimeoutMilliseconds
+        {
+            get
+            {
+                return startupTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be positive or Timeout.Infinite.");
+                }
+                startupTimeoutMilliseconds = value;
+            }
+        }
 
         private static SolrozoBase.Interfaces.Error SolrozoErrorEvent;
         public static event SolrozoBase.Interfaces.Error ProcessError
@@ -80,24 +115,48 @@
         {
             get
             {
-                // The flag is set only after the helper reports ready; until then callers wait on
-                // the lock while one builds the Lazy. It uses whatever config and
-                // initial project the last TestCnxString or Backup stored.
-                lock (DorviLiaRemotingSync)
-                if (!bSwitch)
-                {
-                    Log.WriteLog((Enums.LogEventType)((int)Enums.LogEventType.Debug), "S05c002", "", "");
-                    string path = Path.Combine(Variables.ExecutableFolder, "DorviLia.Remoting.exe");
-                    DorviLiaRemotingLocked = new Lazy<DorviLiaRemoting>(() => new DorviLiaRemoting(path, config, _initialProject));
-                    // Reading Value builds the helper, and the loop then polls every 300 ms with
-                    // no upper bound. Other threads reading the property stay blocked on the lock
-                    // until IsAlive reports true.
-                    while (!IsAlive(DorviLiaRemotingLocked.Value))
-                    {
-                        System.Threading.Thread.Sleep(300);
-                    }
-                    bSwitch = true;
-                    Log.WriteLog((Enums.LogEventType)((int)Enums.LogEventType.Debug), "S05c003", "", "");
+                // The clock starts before the lock is requested, so time spent queuing behind
+                // another thread counts against the limit as well.
+                int limit = startupTimeoutMilliseconds;
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                bool lockTaken = false;
+                try
+                {
+                    System.Threading.Monitor.TryEnter(DorviLiaRemotingSync, limit, ref lockTaken);
+                    if (!lockTaken)
+                    {
+                        throw CreateStartupTimeout(limit);
+                    }
+                    // The flag is set only after the helper reports ready; until then callers wait
+                    // on the lock while one builds the Lazy. It uses whatever config and
+                    // initial project the last TestCnxString or Backup stored.
+                    if (!bSwitch)
+                    {
+                        Log.WriteLog((Enums.LogEventType)((int)Enums.LogEventType.Debug), "S05c002", "", "");
+                        Dictionary<string, string> settings = config;
+                        // A helper left over from a wait that timed out may still be starting. It
+                        // is kept as long as the settings are the same, so that a retry does not
+                        // start a second process.
+                        if (DorviLiaRemotingLocked == null || !DorviLiaRemotingLocked.IsValueCreated || !SameSettings(sharedSettings, settings))
+                        {
+                            string path = Path.Combine(Variables.ExecutableFolder, "DorviLia.Remoting.exe");
+                            DorviLiaRemotingLocked = new Lazy<DorviLiaRemoting>(() => new DorviLiaRemoting(path, settings, _initialProject));
+                            sharedSettings = settings;
+                        }
+                        // Reading Value builds the helper if needed. Other threads reading the
+                        // property stay blocked on the lock until this wait ends or their own
+                        // limit passes.
+                        WaitUntilAlive(DorviLiaRemotingLocked.Value, waited, limit);
+                        bSwitch = true;
+                        Log.WriteLog((Enums.LogEventType)((int)Enums.LogEventType.Debug), "S05c003", "", "");
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        System.Threading.Monitor.Exit(DorviLiaRemotingSync);
+                    }
                 }
                 // Later calls skip the block and return the same cached instance.
                 return DorviLiaRemotingLocked.Value;
@@ -108,7 +167,7 @@
         /// Counts the helper as alive when its Context has a non-null ModelName and IsReady is
         /// true. A thrown exception whose inner exception is an ArgumentException also counts as
         /// alive, after its message and any nested message are logged. All other exceptions mean
-        /// not ready, so callers keep polling.
+        /// not ready, so callers keep polling until their limit, if any, has passed.
         /// </summary>
         private static bool IsAlive(DorviLiaRemoting camRemoting)
         {
@@ -145,6 +204,58 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Polls the helper until it is alive. Readiness is tested before the limit, so a helper
+        /// that becomes ready at the last moment is still accepted. The last pause is shortened
+        /// to the time that remains.
+        /// </summary>
+        private static void WaitUntilAlive(DorviLiaRemoting camRemoting, System.Diagnostics.Stopwatch waited, int limit)
+        {
+            while (!IsAlive(camRemoting))
+            {
+                int pause = iConstPollInterval;
+                if (limit != System.Threading.Timeout.Infinite)
+                {
+                    long remaining = limit - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw CreateStartupTimeout(limit);
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+                System.Threading.Thread.Sleep(pause);
+            }
+        }
+
+        private static TimeoutException CreateStartupTimeout(int limit)
+        {
+            return new TimeoutException($"The remoting helper was not ready within {limit} ms.");
+        }
+
+        /// <summary>
+        /// Compares two parsed configurations by content, regardless of key order.
+        /// </summary>
+        private static bool SameSettings(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> pair in first)
+            {
+                string other;
+                if (!second.TryGetValue(pair.Key, out other) || other != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static DorviLiaRemoting TestCnxString(string cnxConfig, bool forceUpdate, bool checkCustomFields)
@@ -180,11 +291,10 @@
                     // With forceUpdate, a separate helper is built and awaited. The shared
                     // instance and its flag are left untouched, and the caller receives the new
                     // helper.
+                    int limit = startupTimeoutMilliseconds;
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
                     DorviLiaRemoting remoting = new DorviLiaRemoting(text, config, initialProject);
-                    while (!IsAlive(remoting))
-                    {
-                        System.Threading.Thread.Sleep(300);
-                    }
+                    WaitUntilAlive(remoting, waited, limit);
                     camRemoting = remoting;
                 }
                 else
